Soft-deleting a recipient relation does not really take effect. After DeleteRecipientRelation the row is still listed by GetAllItems, so dropdowns and lookups keep offering a relation the user removed. The row can also still be renamed through UpdateRecipientRelation. The deletion itself records neither who deleted the row nor when. Deleted relations should disappear from the list and refuse further edits. A delete should be stamped with the current user and time, as an update is. Deleting a row that is already deleted should leave its stamps unchanged.

The repository treats deletion as a flag. DeleteRecipientRelation finds the row by RecipientRelationId, sets Deleted to true and saves. Nothing else in the class reads that flag. GetAllItems returns context.RecipientRelations as it is, and the doc comment on DeleteRecipientRelation says a deleted row is still returned. UpdateRecipientRelation looks the row up by id alone and changes its name whatever the flag says. So the flag is written and then ignored, and from a caller's point of view deleting a relation changes nothing it can observe through this class.

The audit trail has a matching gap. Add stamps Author, Editor, Created and Modified. Update refreshes Editor and Modified. Delete touches none of them, which its comment admits ("Editor and Modified are not touched here, unlike in UpdateRecipientRelation"). After a delete, the row still shows the last editor and last modification time from before the deletion. Nobody can tell who removed it or when.

Here is a concrete case. Say a relation "Hermano" is added and gets a new Guid. Today GetAllItems yields it. After DeleteRecipientRelation on that Guid, GetAllItems still yields it, with Deleted true, and Modified is still the creation time. Calling UpdateRecipientRelation on it with "Hermana" then renames the deleted row and stamps a fresh Modified, as if it were live. With the fix, GetAllItems no longer yields the row after the delete. Editor and Modified reflect the delete, and the rename attempt throws InvalidOperationException without saving anything.

For the listing, I filter in GetAllItems with a Where on r.Deleted != true. The result is still an IEnumerable<RecipientRelations> backed by a query. Enumeration stays deferred and the filter runs in the database rather than in memory, so callers that enumerate or chain further LINQ keep working. I write the comparison against true instead of negating the property. That way the expression compiles whether the generated Deleted property is a plain bool or a nullable one. The model type probably uses a plain bool, but the column's nullability still has to be checked. If it is nullable, a row with a null flag counts as not deleted, which matches how the rest of the code treats anything that is not explicitly true.

I considered leaving GetAllItems alone and adding a second method for active rows only. That would keep the existing method name returning something that looks right but is wrong. The binding goes through the IRecipientRelations interface, so every consumer would have to be found and switched by hand. The method's job is to list the relations a user can pick, so I change what it returns and rewrite its comment to say that deleted rows are left out. Anyone who really needs deleted rows can still reach them through the context they supplied.

For updates, a deleted row should be off limits. UpdateRecipientRelation keeps looking the row up by id in the same way. If the row's Deleted flag is true, it throws InvalidOperationException with a message naming the id, before any property changes and before SaveChanges. I prefer throwing to silently ignoring the call, because a caller renaming a relation that was deleted meanwhile has a stale view and should find out. InvalidOperationException fits: the id is valid but the row's state forbids the operation. The unknown-id behaviour stays as it is. FirstOrDefault still returns null for an id that does not exist, the flag check then throws NullReferenceException, and the comment keeps saying so. That way this fix does not quietly widen into reworking lookups.

For deletes, DeleteRecipientRelation now sets Editor to WebSecurity.CurrentUserId and Modified to System.DateTime.Now next to the flag, in the same style Update uses. A second delete of a row that is already flagged returns early without saving. Running the stamping again would overwrite the record of who actually deleted the row, and there is nothing left to change. An unknown id still hits a null item and throws NullReferenceException, as before. The doc comment is rewritten to describe the stamping, the early return and the fact that GetAllItems no longer returns the row. This replaces the sentence that would otherwise be false.

The file's header comment summarises the repository's behaviour. It currently says delete "only sets the Deleted flag". I extend it to say that delete also stamps Editor and Modified, that deleted rows are left out of GetAllItems, and that they cannot be updated. The remark that Dispose disposes the supplied context stays, because that behaviour does not change.

Some things stay exactly as they are. AddRecipientRelation still creates the Guid client side and returns it after SaveChanges. Author is still never changed after creation. Dispose still disposes the passed-in context once. Callers that construct the repository with a new CAT_DBEntities inside a using block, as the model tests do, still compile and dispose as before. What those callers now see differently: GetAllItems results shrink once rows are deleted, renaming a deleted row throws, and delete stamps the audit fields.

A test should pin down the following. Add a relation, delete it, and check that GetAllItems no longer contains its id. Read the row back through the context and check that Deleted is true, Editor is the current user and Modified is not before the delete call. Call UpdateRecipientRelation on the deleted id, expect InvalidOperationException, and check that the name is unchanged in the store. Delete a second time and check that Modified equals the value stamped by the first delete. A live relation should still show up in GetAllItems and still be renamable, so the filter does not overreach.

One edge case matters for the tests. DateTime.Now resolution and the database column's precision may differ, so comparisons of Modified should use "not earlier than" or compare the stored value against itself across the second delete, not exact equality with a captured time.

@@ -1,7 +1,8 @@
 /*
  * Maintains RecipientRelations rows through a caller-supplied CAT_DBEntities context, stamping
  * audit fields with the logged-in WebSecurity user id. Add and update save at once, delete only
- * sets the Deleted flag, and Dispose disposes the context that was passed in.
+ * sets the Deleted flag (stamping Editor and Modified as an update does), deleted rows are left
+ * out of GetAllItems and cannot be updated, and Dispose disposes the context that was passed in.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,14 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Returns only the relations still in use: rows whose Deleted flag is set are filtered
+        /// out in the query, so a relation removed through DeleteRecipientRelation no longer
+        /// shows up here.
+        /// </summary>
         public IEnumerable<RecipientRelations> GetAllItems()
         {
-            return context.RecipientRelations;
+            return context.RecipientRelations.Where(r => r.Deleted != true);
         }
 
         #region Métodos rellenado tablas
@@ -53,12 +59,15 @@
 
         /// <summary>
         /// Looks the row up by id; an unknown id gives null from FirstOrDefault, and the next line
-        /// then throws NullReferenceException. Author is left as it was, and only Editor and
-        /// Modified are refreshed.
+        /// then throws NullReferenceException. A row already marked Deleted is not changed and
+        /// InvalidOperationException is thrown instead. Author is left as it was, and only Editor
+        /// and Modified are refreshed.
         /// </summary>
         public  void UpdateRecipientRelation(Guid TypeId, string RecipientRelationName)
         {
             RecipientRelations item = context.RecipientRelations.FirstOrDefault(j => j.RecipientRelationId == TypeId);
+            if (item.Deleted == true)
+                throw new InvalidOperationException("RecipientRelation " + TypeId + " has been deleted and cannot be updated.");
             item.RecipientRelationName = RecipientRelationName;
             item.Editor = WebSecurity.CurrentUserId;
             item.Modified = System.DateTime.Now;
@@ -67,13 +76,19 @@
         }
 
         /// <summary>
-        /// The row stays in the table and only Deleted becomes true, so GetAllItems still returns
-        /// it; Editor and Modified are not touched here, unlike in UpdateRecipientRelation.
+        /// The row stays in the table and Deleted becomes true, so GetAllItems no longer returns
+        /// it; Editor and Modified are stamped as in UpdateRecipientRelation. A row that is
+        /// already deleted is left as it is, keeping the stamps of the first delete. An unknown
+        /// id still gives null from FirstOrDefault and then NullReferenceException.
         /// </summary>
         public void DeleteRecipientRelation(Guid TypeId)
         {
             RecipientRelations item = context.RecipientRelations.FirstOrDefault(j => j.RecipientRelationId == TypeId);
+            if (item.Deleted == true)
+                return;
             item.Deleted = true;
+            item.Editor = WebSecurity.CurrentUserId;
+            item.Modified = System.DateTime.Now;
             context.SaveChanges();
 
         }
